Let a launcher take a backup before it resets or syncs a dataset. Today ResetSync and RunSync go straight to the engine, so anyone who wants a copy beforehand must remember to call RunBackup first, with the same dataset id, every time. We want to say once, when the launcher is built, whether resets, syncs or both are preceded by a backup, and to be able to decide otherwise for a single call. If the backup throws, the reset or sync must not start. Launchers built as they are now must behave exactly as before.

ResetSync and RunSync are each one line at present. They hand AppAdapter, ConnectivityAdapter and the dataset id to the engine's ResetDataSync or RunDataSync and return. Neither does anything to protect the dataset beforehand. RunBackup takes the same single argument and passes the same two adapter names, so the pieces for a safe sequence already exist. Nothing joins them, though, and the order is left to whoever calls.

That is an awkward gap for a class whose purpose is to let callers name a dataset and leave the rest to it. A caller who wants a copy before a reset has to write two calls, keep them in the right order and give both the same id. Forget the first call and nothing complains: the reset simply runs. The engine probably changes stored sync state on a reset and dataset contents on a sync, and a missed backup is only noticed once it is too late to take one.

The names this class holds are chosen at construction and exposed through properties with private setters. A standing decision about backups belongs in the same place, so I make it a constructor argument with a matching read-only property, BackupTriggers. A public setter would be shorter, but two parts of a program sharing one launcher could then alter each other's behaviour between calls, and the opening comment describes a launcher whose construction settles things.

One boolean for the whole launcher would be too coarse. A reset is probably rare and deliberate, while a sync may run often, and a backup before every sync could be slow or fill up storage. Someone may well want the first without the second. A small flags enum, BackupTrigger, with None, Reset and Sync, expresses that and lets the two be combined. None is zero, so a launcher that is told nothing has no triggers without any assignment being needed.

For construction I add a four-parameter constructor that chains to the existing three-parameter one and then stores the triggers. The alternative is a fourth optional parameter on the existing constructor, which keeps source callers compiling but changes the compiled signature for anything built separately. With a separate constructor whose parameters are all required, a call with up to three arguments can only bind to what it binds to now. The name defaults also stay in one place, because the new constructor passes its names through instead of repeating the empty-string checks.

The install controller creates its launcher as new InstallerLauncher() with no arguments. That type probably builds on this class, which I should confirm, but in either case it supplies no triggers and so gets None. If it does derive from this class and should back up before resets, it can pass the choice through the new constructor later. That is a separate decision, and I leave it alone.

A standing choice needs an escape for the odd call, so ResetSync and RunSync each gain an overload with a backupFirst argument. The one-argument forms work out their own flag from BackupTriggers and call the overload, so each engine call still appears once. The overload obeys its argument and ignores the triggers: true forces a backup on a launcher set to None, and false skips it on one that would otherwise take it. An overload is also kinder than an optional parameter here, since a one-argument method can still be handed over as a delegate.

The ordering is the part that matters. A small private helper calls RunBackup when asked and otherwise does nothing, and it comes before the engine call in both overloads. There is no catch around it. If RunBackup throws, the exception reaches the caller and ResetDataSync or RunDataSync is never reached. Swallowing the failure and carrying on would defeat the whole point, because the caller would believe a fresh copy exists. One thing still has to be checked: whether the engine reports every failed backup by throwing and finishes the backup before returning. If it only records a status, this guarantee covers exceptions and no more.

Take a launcher made with new Launcher("X") and a call to ResetSync("d1"). Under the present lines the engine gets one call, ResetDataSync with "X", the connectivity adapter name and "d1". Under the new lines BackupTriggers is None, the test against Reset gives false, the helper does nothing, and the engine gets that same single call with the same arguments.

Now take new Launcher("X", null, null, BackupTrigger.Reset), which has no counterpart today. ResetSync("d1") finds the Reset bit set, so the engine first gets RunBackup for "d1" and then ResetDataSync for "d1", both with the same adapter names. RunSync("d1") on that launcher finds no Sync bit and goes straight to RunDataSync, while RunSync("d1", true) backs up first. With Reset and Sync combined, a reset followed directly by a sync takes two backups, one per call. I accept that, since each call keeps its own promise, and a caller who knows the first copy is enough can pass false to the second.

I leave linking out of the triggers. A dataset that is only now being linked probably has nothing to back up yet, and a backup at that moment might fail and block the link. Undefined enum bits are harmless, because only the Reset and Sync bits are ever tested. The opening comment says what the class does beyond supplying names, so it gains a sentence on the optional backup and on what a failing one means.

Tests should pin down the order and the count of engine calls. Because the engine is reached through static methods, that probably needs a test adapter that records what it is asked to do. The cases worth having are: no triggers gives no backup for either operation; Reset alone affects only resets; Sync alone affects only syncs; both together affect both; the backupFirst argument wins over the triggers in each direction; and a backup that throws leaves the reset or sync unstarted. A further check that the new constructor fills in missing names exactly as the old one does guards the chaining.

@@ -3,7 +3,9 @@
  * supplied for them. The constructor fixes the app adapter, connectivity adapter and data source
  * names, using built-in defaults where none are given, and they cannot change afterwards. Sync,
  * backup and linking calls pass both adapter names. Config, state and file-queue calls pass only
- * the adapter they concern.
+ * the adapter they concern. A launcher can also be told, when it is constructed, to back a dataset
+ * up before it is reset or synced. That backup comes first, and if it throws, the reset or sync
+ * is not started.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,29 @@
 
 namespace MelroLor.Launcher
 {
+	/// <summary>
+	/// The calls that a Launcher precedes with a backup of the dataset they name. The values can
+	/// be combined.
+	/// </summary>
+	[Flags]
+	public enum BackupTrigger
+	{
+		/// <summary>
+		/// Backups are only taken when they are asked for.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Back up before ResetSync.
+		/// </summary>
+		Reset = 1,
+
+		/// <summary>
+		/// Back up before RunSync.
+		/// </summary>
+		Sync = 2
+	}
+
 	public class Launcher
 	{
 		/// <summary>
@@ -28,6 +53,12 @@
 		public string ConnectivityAdapter { get; private set; }
 
 		public string DataSourceName { get; private set; }
+
+		/// <summary>
+		/// The calls that take a backup first; None unless the constructor was given something
+		/// else.
+		/// </summary>
+		public BackupTrigger BackupTriggers { get; private set; }
 
 		/// <summary>
 		/// Chains with null so that every name takes its default.
@@ -46,6 +77,16 @@
 			DataSourceName = string.IsNullOrEmpty(dataSourceName) ? _defaultDataSourceName : dataSourceName;
 		}
 
+		/// <summary>
+		/// Names are treated as in the constructor above; backupTriggers chooses the calls that
+		/// take a backup first.
+		/// </summary>
+		public Launcher(string appAdapter, string connectivityAdapter, string dataSourceName, BackupTrigger backupTriggers)
+			: this(appAdapter, connectivityAdapter, dataSourceName)
+		{
+			BackupTriggers = backupTriggers;
+		}
+
 		public void Initialise()
 		{
 			EngineLauncher.Initialise();
@@ -75,13 +116,37 @@
 			return EngineLauncher.GetConnectivityAdapterConfig<Core.Microsoft.Graph.Entities.Config>(ConnectivityAdapter);
 		}
 
+		/// <summary>
+		/// Takes a backup first when BackupTriggers includes Reset.
+		/// </summary>
 		public void ResetSync(string datasetId)
 		{
+			ResetSync(datasetId, (BackupTriggers & BackupTrigger.Reset) != 0);
+		}
+
+		/// <summary>
+		/// Here backupFirst decides for this call alone, whatever BackupTriggers says.
+		/// </summary>
+		public void ResetSync(string datasetId, bool backupFirst)
+		{
+			BackupIfAsked(datasetId, backupFirst);
 			EngineLauncher.ResetDataSync(AppAdapter, ConnectivityAdapter, datasetId);
 		}
 
+		/// <summary>
+		/// Takes a backup first when BackupTriggers includes Sync.
+		/// </summary>
 		public void RunSync(string datasetId)
 		{
+			RunSync(datasetId, (BackupTriggers & BackupTrigger.Sync) != 0);
+		}
+
+		/// <summary>
+		/// Here backupFirst decides for this call alone, whatever BackupTriggers says.
+		/// </summary>
+		public void RunSync(string datasetId, bool backupFirst)
+		{
+			BackupIfAsked(datasetId, backupFirst);
 			EngineLauncher.RunDataSync(AppAdapter, ConnectivityAdapter, datasetId);
 		}
 
@@ -93,6 +158,16 @@
 		public void RunBackup(string datasetId)
 		{
 			EngineLauncher.RunBackup(AppAdapter, ConnectivityAdapter, datasetId);
+		}
+
+		private void BackupIfAsked(string datasetId, bool backupFirst)
+		{
+			// An exception from the backup is left to reach the caller, so that the reset or sync
+			// that follows never runs without the copy it was meant to have.
+			if (backupFirst)
+			{
+				RunBackup(datasetId);
+			}
 		}
 
 		public string GetBackup(string datasetId, DateTime backupDate)
